In the document layout of the relationship report, every pair of person boxes takes a name row, a birth row and a death row, even when neither person has the fact in question. Living people and poorly documented ancestors therefore get blank bordered strips, which waste space down a long report. A birth or death row should appear only when at least one of the two people shown has that date or place. Shorter boxes must still be closed properly, with the thumbnail covering the whole box and the root pair still joined along top and bottom.

The layout appends three rows for each pair without looking at the data: one for names, one for births and one for deaths. AddPersonInfo then decides for each side whether there is any text to write. When both sides lack a death date and place, the death row still exists, and all it carries is borders. The same goes for the birth row. The blank strip comes from the rows being fixed, not from anything the data asks for.

I can't simply stop appending a row, because the shape of the box is tied to fixed row numbers. Apart from the image cell's own border, the bottom edge is drawn only in case 2, the image cell spans exactly three rows, and the connecting line at the bottom of the gap column is set only in the third row. If the death row disappears and nothing else changes, the box stays open at the bottom and the image cell claims a row that isn't there.

So two ideas that currently share one number have to be separated: what a row contains, and where it sits in the box. I keep rowIdx as the content, with 0 for the name, 1 for birth and 2 for death, and pass a second number, rowsLeft, which counts the rows from the current one to the end of the box, including itself. A value of 1 means the row closes the box. For the name row, the same value is exactly the height the image has to cover.

The caller builds a short list of the rows it needs, always starting with the name, then birth and death if either person has the fact. It walks that list in order, so birth still precedes death. The decision has to be made for the pair and not for each person, because both boxes sit in the same table rows. If only the left person has a death place, the row is needed, and the right box keeps its sides and closes there without text, as it does today.

I considered letting each box end at its own last fact, so a person with no death would get a shorter box beside a taller neighbour. That removes a little more emptiness, but the row is there anyway because the neighbour needs it, so no height is saved. It would also spoil the root pair, whose boxes are joined through the gap column at top and bottom, since the lower line would meet only one of them. Equal heights within a pair are the better choice.

Take a pair that is not the root pair, without thumbnails, where the first person has the birth date "1900" and nobody has a death fact. Today the first box has its name in one row, left and right sides beside "1900" in the next, and then a third row with bottom and left on cell 0, bottom and right on cell 1, and no text. With the new rules the list is 0 and 1. The birth row arrives with rowsLeft equal to 1, so cell 0 gets left and bottom, cell 1 gets right and bottom, and the box ends there.

The tighter case is a root pair with thumbnails and no facts at all. Today the image spans three rows, the gap cell gets its top line in the first row and its bottom line in the third, and both fact rows are blank. Now only the name row exists. The gap cell in column 3 needs both top and bottom, and the name cell has to take the bottom side as well. For the left person the allowed sides exclude the right one, so that name cell ends up with top and bottom, and the join to the other box survives.

For that gap cell I combine the sides and call SetBorder once. Two calls on the same cell, one for the top and one for the bottom, might also work, but that depends on whether the second call adds to the first or replaces it, and I don't want to rely on that. Combined flags are already how the image and name cells set their borders, so a single call is the known form.

The image cell sets a span only when the box has more than one row. A span of one row should probably be harmless, but leaving it out costs one condition and avoids asking the renderer for a merge that merges nothing. When there are two rows the span is 2, and when both facts are present it is 3, the same as today. The image cell already asks for the bottom side, so its own border needs no adjustment.

Blank names need care. AddPersonInfo returns at once when the name is blank, so a nameless side never prints its dates. If the row decision looked only at dates and places, a nameless entry with a death date could bring back the very strip I am trying to remove. The fact checks therefore require a name first. One consequence is that a pair with two blank names now takes a single empty name row where it used to take three.

Once the position is separate, the birth and death cases do the same work. Both write a label, then a date and a place as separate paragraphs in the next cell, and both shift by one column when there is a thumbnail. The only real difference was which of them drew the bottom. Giving each case its own closing logic would duplicate the border loop, so I let the two share one body that picks its label and texts by rowIdx. The labels stay "b:" and "d:" with the same styles.

That shared loop visits every column of the box, including the middle one when thumbnails are on. In a birth row with a death row below it, the middle cell has no side to draw, and for the root pair the inward-facing cell is masked down to nothing as well. I skip SetBorder when no side is left. Today's birth case does pass an empty set for the root pair's inner side. I expect that draws nothing, so skipping it should look the same, though a glance at the renderer is worthwhile.

Nothing outside this class should need to follow. The report class only constructs the source from its context, and AddPersonInfo is private, so its extra parameter reaches no one else. What a reader of the document notices is shorter boxes wherever a fact is missing for both people. When both a birth and a death fact are present in the pair, the content, the three rows and the borders remain what they are now. The comment describing the rows of a pair has to mention that fact rows can be absent.

A test with a recording renderer should cover the four combinations of birth and death for the pair, and expect one, two, two and three box rows. In each it should check that the last row carries the bottom side for both boxes, that no earlier fact row does, and that the image span matches the row count when above one. It should also pin a death-only pair, where the "d:" row directly follows the names, a fact held only by the second person, a nameless entry with dates, and the root pair's gap lines in the single-row case.

@@ -231,6 +231,7 @@
                 * Row[1]: person1.Name + person2.Name
                 * Row[2]: birth date and place + ditto
                 * Row[3]: death date and place + ditto
+                * The birth or death row is left out when neither box has that fact.
                 */
                   RectSide allowedTopBorders = RectSide.Left | RectSide.Top | RectSide.Bottom, allowedBottomBorders = RectSide.Top | RectSide.Right | RectSide.Bottom;
                   // For the root pair, the left box drops its right side and the right box its
@@ -238,26 +239,23 @@
                   // and last rows. Other pairs get closed boxes.
                   if (!item.IsTop)
                      allowedBottomBorders = allowedTopBorders = RectSide.Left | RectSide.Top | RectSide.Right | RectSide.Bottom;
-                  // Row order matters: AddPersonInfo draws the name and top edge at row 0, the
-                  // birth line at row 1 and the closing bottom edge at row 2.
-                  using (ITableRow row = table.AppendRow())
+                  // Row order matters: 0 is the name with the top edge, 1 the birth and 2 the death.
+                  // Both boxes share their rows, so a fact of either person keeps the row for both.
+                  List<int> boxRows = new List<int> { 0 };
+                  if (HasBirthFact(item.Info1) || HasBirthFact(item.Info2)) boxRows.Add(1);
+                  if (HasDeathFact(item.Info1) || HasDeathFact(item.Info2)) boxRows.Add(2);
+                  for (int i = 0; i < boxRows.Count; i++)
                   {
-                     if (item.IsTop)
-                        row.CellAtIndex(timeDelta - 1).SetBorder(RectSide.Top, 1.0, kHeaderBorderColor);
-                     AddPersonInfo(row, 0, 0, allowedTopBorders, item.Info1, renderContext);
-                     AddPersonInfo(row, 0, timeDelta, allowedBottomBorders, item.Info2, renderContext);
-                  }
-                  using (ITableRow row = table.AppendRow())
-                  {
-                     AddPersonInfo(row, 1, 0, allowedTopBorders, item.Info1, renderContext);
-                     AddPersonInfo(row, 1, timeDelta, allowedBottomBorders, item.Info2, renderContext);
-                  }
-                  using (ITableRow row = table.AppendRow())
-                  {
-                     if (item.IsTop)
-                        row.CellAtIndex(timeDelta - 1).SetBorder(RectSide.Bottom, 1.0, kHeaderBorderColor);
-                     AddPersonInfo(row, 2, 0, allowedTopBorders, item.Info1, renderContext);
-                     AddPersonInfo(row, 2, timeDelta, allowedBottomBorders, item.Info2, renderContext);
+                     // Counts the current row too, so 1 marks the row that closes the boxes.
+                     int rowsLeft = boxRows.Count - i;
+                     using (ITableRow row = table.AppendRow())
+                     {
+                        RectSide gapSides = (i == 0 ? RectSide.Top : RectSide.None) | (rowsLeft == 1 ? RectSide.Bottom : RectSide.None);
+                        if (item.IsTop && gapSides != RectSide.None)
+                           row.CellAtIndex(timeDelta - 1).SetBorder(gapSides, 1.0, kHeaderBorderColor);
+                        AddPersonInfo(row, boxRows[i], rowsLeft, 0, allowedTopBorders, item.Info1, renderContext);
+                        AddPersonInfo(row, boxRows[i], rowsLeft, timeDelta, allowedBottomBorders, item.Info2, renderContext);
+                     }
                   }
                }
                EvalRenderProgress(idx, false, renderContext);
@@ -265,8 +263,23 @@
          }
       }
 
-      private void AddPersonInfo(ITableRow row, int rowIdx, int colStart, RectSide allowedBorders, RelationshipViewItem.PersonInfo info, IDocumentRenderContext renderContext)
-      {
+      // A person with a blank name draws no box, so the facts of such a person don't count.
+      private static bool HasBirthFact(RelationshipViewItem.PersonInfo info)
+      {
+         return !string.IsNullOrWhiteSpace(info.Name) &&
+            (!string.IsNullOrWhiteSpace(info.BirthDate) || !string.IsNullOrWhiteSpace(info.BirthPlace));
+      }
+
+      private static bool HasDeathFact(RelationshipViewItem.PersonInfo info)
+      {
+         return !string.IsNullOrWhiteSpace(info.Name) &&
+            (!string.IsNullOrWhiteSpace(info.DeathDate) || !string.IsNullOrWhiteSpace(info.DeathPlace));
+      }
+
+      private void AddPersonInfo(ITableRow row, int rowIdx, int rowsLeft, int colStart, RectSide allowedBorders, RelationshipViewItem.PersonInfo info, IDocumentRenderContext renderContext)
+      {
+         // Only the last row of the box carries its bottom side.
+         RectSide bottomSide = rowsLeft == 1 ? RectSide.Bottom : RectSide.None;
          // A blank name leaves this side of the row empty, borders included, so a missing person
          // draws no box.
          if (string.IsNullOrWhiteSpace(info.Name)) return;
@@ -281,9 +294,10 @@
                {
                   // 1. Picture : Name
                   ITableCell cell = row.CellAtIndex(colStart++);
-                  // With thumbnails the image cell covers one column and all three person rows;
+                  // With thumbnails the image cell covers one column and every row of the box;
                   // colStart then moves on to the label column.
-                  cell.SetSpans(1, 3);
+                  if (rowsLeft > 1)
+                     cell.SetSpans(1, rowsLeft);
                   cell.SetBorder((RectSide.Left | RectSide.Top | RectSide.Bottom) & allowedBorders, borderWidth, kHeaderBorderColor);
                   using (IParagraph par = cell.AddParagraph(STYLE_ID_DEFAULT_PAR))
                      par.AddImage(info.ImageInfo, kIconSize - 4.0, null);
@@ -293,7 +307,8 @@
                // The name cell spans the label and name columns. It takes the left side only
                // without a thumbnail, since otherwise the image cell carries it. Masking with
                // allowedBorders removes the side facing the other person for the root pair.
-               cell2.SetBorder((RectSide.Top | RectSide.Right | (hasThumb ? RectSide.None : RectSide.Left)) & allowedBorders, borderWidth, kHeaderBorderColor);
+               // The bottom side is included only when no fact row follows.
+               cell2.SetBorder((RectSide.Top | RectSide.Right | bottomSide | (hasThumb ? RectSide.None : RectSide.Left)) & allowedBorders, borderWidth, kHeaderBorderColor);
                using (IParagraph par = cell2.AddParagraph(STYLE_ID_DEFAULT_HEADER))
                {
                   par.AddText(info.Name);
@@ -303,62 +318,42 @@
                }
                break;
             case 1:
+            case 2:
             {
-               bool hasBirthDate = !string.IsNullOrWhiteSpace(info.BirthDate), hasBirthPlace = !string.IsNullOrWhiteSpace(info.BirthPlace);
-               bool hasBirthFact = hasBirthDate || hasBirthPlace;
-               ITableCell cell = row.CellAtIndex(colStart);
-               // Beside the spanned image cell, only the box's left and right sides are drawn in
-               // this row. For example, for the second person with thumbnails, column 4 gets the
-               // left side and column 6 the right.
-               cell.SetBorder(RectSide.Left & allowedBorders, borderWidth, kHeaderBorderColor);
-               cell = row.CellAtIndex(colStart + (hasThumb ? 2 : 1));
-               cell.SetBorder(RectSide.Right & allowedBorders, borderWidth, kHeaderBorderColor);
-               if (hasBirthFact)
+               // The birth and death rows differ only in their label and texts.
+               bool isBirth = rowIdx == 1;
+               string date = isBirth ? info.BirthDate : info.DeathDate, place = isBirth ? info.BirthPlace : info.DeathPlace;
+               bool hasDate = !string.IsNullOrWhiteSpace(date), hasPlace = !string.IsNullOrWhiteSpace(place);
+               int nrCols = hasThumb ? 3 : 2;
+               // For example, for the first person without thumbnails this marks cells 0 and 1:
+               // left on 0 and right on 1, each with the bottom too when the row closes the box.
+               for (int i = 0; i < nrCols; i++)
+               {
+                  ITableCell cell = row.CellAtIndex(colStart + i);
+                  RectSide side = bottomSide;
+                  if (i == 0)
+                     side |= RectSide.Left;
+                  else if (i == nrCols - 1)
+                     side |= RectSide.Right;
+                  // A middle cell above the last row, or a side facing the other person of the root
+                  // pair, may have nothing to draw.
+                  side &= allowedBorders;
+                  if (side != RectSide.None)
+                     cell.SetBorder(side, borderWidth, kHeaderBorderColor);
+               }
+               if (hasDate || hasPlace)
                {
                   // With thumbnails the label moves past the image column, e.g. from 4 to 5, with
                   // the value in 6. Date and place go into that one cell as separate paragraphs.
                   if (hasThumb)
                      colStart++;
-                  cell = row.CellAtIndex(colStart);
-                  cell.AddParagraphText(Localized.Get("b:"), STYLE_ID_DEFAULT_LABEL);
+                  ITableCell cell = row.CellAtIndex(colStart);
+                  cell.AddParagraphText(isBirth ? Localized.Get("b:") : Localized.Get("d:"), STYLE_ID_DEFAULT_LABEL);
                   cell = row.CellAtIndex(colStart + 1);
-                  if (hasBirthDate)
-                     cell.AddParagraphText(info.BirthDate, STYLE_ID_DEFAULT_PAR);
-                  if (hasBirthPlace)
-                     cell.AddParagraphText(info.BirthPlace, STYLE_ID_DEFAULT_PAR);
-               }
-            }
-               break;
-            case 2:
-            {
-               bool hasDeathDate = !string.IsNullOrWhiteSpace(info.DeathDate), hasDeathPlace = !string.IsNullOrWhiteSpace(info.DeathPlace);
-               bool hasDeathFact = hasDeathDate || hasDeathPlace;
-               int nrCols = hasThumb ? 3 : 2;
-               // For example, for the first person without thumbnails this marks cells 0 and 1:
-               // bottom and left on 0, bottom and right on 1.
-               for (int i = 0; i < nrCols; i++)
-               {
-                  ITableCell cell = row.CellAtIndex(colStart + i);
-                  RectSide side = RectSide.Bottom;
-                  if (i == 0)
-                     side |= RectSide.Left;
-                  else if (i == nrCols - 1)
-                     side |= RectSide.Right;
-                  // Every cell in this last row gets the bottom side, closing the box.
-                  cell.SetBorder(side & allowedBorders, borderWidth, kHeaderBorderColor);
-               }
-               if (hasDeathFact)
-               {
-                  // Same column shift as in the birth row.
-                  if (hasThumb)
-                     colStart++;
-                  ITableCell cell = row.CellAtIndex(colStart);
-                  cell.AddParagraphText(Localized.Get("d:"), STYLE_ID_DEFAULT_LABEL);
-                  cell = row.CellAtIndex(colStart + 1);
-                  if (hasDeathDate)
-                     cell.AddParagraphText(info.DeathDate, STYLE_ID_DEFAULT_PAR);
-                  if (hasDeathPlace)
-                     cell.AddParagraphText(info.DeathPlace, STYLE_ID_DEFAULT_PAR);
+                  if (hasDate)
+                     cell.AddParagraphText(date, STYLE_ID_DEFAULT_PAR);
+                  if (hasPlace)
+                     cell.AddParagraphText(place, STYLE_ID_DEFAULT_PAR);
                }
             }
                break;
